The test for where the assistant goes after a connection covers two unrelated outcomes with one body. Its rows carry a page that may be null and an archive flag, so a reader has to decode which pair means "search for devices" and which means "return to archive". A failure prints only two pairs, and missing parameters look the same as an archive value of false.

Each mode should have its own named test that states its outcome directly, without repeating the phone setup. Everything checked today must still be checked. The test names in reports will change; the status tests stay as they are.

The present theory has two rows and one body. The full mode row expects the page "../../AssistantSearchDevicePage" with archive false, and the archive mode row expects a null page with archive true. The method name joins the two outcomes with "or", which is a fair sign that two tests share one method. The null in the second row is not a page at all: it is the test's own marker for the second callback, which gets only parameters to return with.

The cause of the awkwardness is the last assertion. To serve both rows it compares a tuple of page and archive, and it reads archive through a null-conditional call that falls back to false. That fallback belongs to full mode, where parameters may be absent. In archive mode it hides something: if the return callback passes null parameters, the actual pair is (null, False), and if it passes parameters whose archive value is false, the pair is again (null, False). The test fails in both cases, rightly, but the message does not tell them apart.

I split the theory into two facts and keep the phone start and the callback capture in one private helper, NextAfterConnection, which takes the mode and returns the page with the parameters. The setup then exists once, and each fact holds only its own expectation. Keeping the theory and adding a branch on the mode inside the body would leave the same decoding work in another form. Copying the whole body into both facts would read well but duplicate the callback wiring, which is the least obvious part.

In full mode, say the first callback receives "../../AssistantSearchDevicePage" and null parameters. Today that becomes the pair of that page and false, which equals the row. Afterwards Assert.Equal accepts the page, and Assert.False sees false through the same fallback, so the test passes as before. If the parameters held archive true, the pair would differ today, and Assert.False would fail afterwards. The tolerance for missing parameters stays, together with its comment, but only in the test that needs it.

In archive mode, say the second callback receives parameters with archive true. Today the pair is (null, True) and matches the row. Afterwards the page is null, the parameters are present and archive is true, so all three assertions hold. With null parameters the test now stops at Assert.NotNull, and with archive false it stops at Assert.True, so the two failures can be told apart. A page passed in this mode still fails, now at Assert.Null.

One detail needs care: the helper owns the phone through its using declaration, so the phone is disposed before the facts read the parameters. Today the read happens while the phone is still alive. The navigation parameters are probably a plain key and value collection with no tie to the host, so reading archive later should be safe, but that should be confirmed by running both tests. If it proved wrong, the helper would have to read the flag itself before returning.

Inside the helper there is no longer a test parameter called page, so the first lambda can use page rather than p for its argument. I also put the two callbacks on separate lines, because the difference between them is the point of the call. The comment above them remains correct: the second one still records its page as null. The comment at the top of the file needs rewording, since it describes the second rule as a single check that starts the phone host.

What must stay pinned is the exact page string, the null page, and both archive values. None of those is loosened, and the mode still comes in as an argument, so a further mode could get its own test through the same helper. The one visible effect outside the code is in test reports: two plain test names replace one name with two rows, so any saved filter on the old name would need updating.

@@ -1,9 +1,9 @@
 /*
  * Checks two view rules. The first is the status image and text that StatusUiRepresentation picks
  * for each device state. Its KeyLocalizer shows each text as its bracketed key, and its result
- * provider comes from the domain test data. The second starts the phone host with the real app and
- * resolves its container. It checks where the assistant goes after a connection, which depends on
- * the mode set in AssistantModeProvider.
+ * provider comes from the domain test data. The second is where the assistant goes after a
+ * connection, which depends on the mode set in AssistantModeProvider. Each of the two modes checked
+ * has its own test, which starts the phone host with the real app and resolves its container.
  */
 using System.IO;
 using DeviceAppEvo.Tests.Domain;
@@ -45,10 +45,32 @@
             Assert.Equal((image, text), (status.StatusImageSource(device), status.StatusText(device)));
         }
 
-        [Theory]
-        [InlineData(AssistantMode.Full, "../../AssistantSearchDevicePage", false)]
-        [InlineData(AssistantMode.ConnectMelaviewToArchiveSealChecks, null, true)]
-        public void After_the_MELAview_connects_the_assistant_searches_devices_or_returns_to_archive(AssistantMode mode, string page, bool archive)
+        [Fact]
+        public void After_the_connection_full_mode_searches_devices()
+        {
+            var (page, parameters) = NextAfterConnection(AssistantMode.Full);
+
+            // Full mode goes two levels up to the device search page. Missing parameters count as
+            // archive false.
+            Assert.Equal("../../AssistantSearchDevicePage", page);
+            Assert.False(parameters?.GetValue<bool>("archive") ?? false);
+        }
+
+        [Fact]
+        public void After_the_connection_archive_mode_returns_to_archive()
+        {
+            var (page, parameters) = NextAfterConnection(AssistantMode.ConnectMelaviewToArchiveSealChecks);
+
+            Assert.Null(page);
+            Assert.NotNull(parameters);
+            Assert.True(parameters.GetValue<bool>("archive"));
+        }
+
+        /// <summary>
+        /// Where the assistant of a freshly started phone goes after a connection in the given mode.
+        /// The page is null when the assistant returns instead of navigating on.
+        /// </summary>
+        private static (string page, INavigationParameters parameters) NextAfterConnection(AssistantMode mode)
         {
             using var phone = Phone.Start(Directory.CreateTempSubdirectory().FullName, PhoneHost.Program.CreateApp);
             var app = ((Dorrivan.DeviceAppEvo.App)phone.App).Container;
@@ -57,11 +79,11 @@
 
             // The first callback receives a page and parameters to navigate on. The second
             // receives only parameters to return with, so the test records its page as null.
-            app.Resolve<IAssistantPageProvider>().CheckNavigationAfterMelaviewConnection((p, parameters) => next = (p, parameters), parameters => next = (null, parameters));
+            app.Resolve<IAssistantPageProvider>().CheckNavigationAfterMelaviewConnection(
+                (page, parameters) => next = (page, parameters),
+                parameters => next = (null, parameters));
 
-            // Missing parameters count as archive false. Full mode goes two levels up to the
-            // device search page.
-            Assert.Equal((page, archive), (next.page, next.parameters?.GetValue<bool>("archive") ?? false));
+            return next;
         }
     }
 }
